A custom value list that holds a single entry loses its default. The loader treats the first entry of a comma-separated list as the field's default and adds later entries to the value list. When the stored list has no comma, though, the only entry goes into the value list and no default is set. Lists with two or more entries work. A one-entry list should behave the same way: its entry becomes the default. Everything else about list parsing should stay as it is today, including empty entries, a trailing comma and partly read lists.

The custom value lists come from the tail of the control file. `GetCustomLists` walks the eight-byte index records. For each record whose field key matches an existing custom description, it hands `AddCustomList` the description, the data location and the data length. `AddCustomList` then reads up to `ivSize - 1` characters one at a time and splits them on commas into `slValue` pieces. A `blDefaultSet` flag decides where each piece goes. The piece before the first comma is assigned to `ValueList.DefaultValue`, and every later piece is passed to `ValueList.Add`.

The comment above the loop states the contract plainly: the first entry becomes DefaultValue and later entries are added in order. The loop honours this only for entries that end in a comma. The final piece, which has no comma after it, is handled by the "Add the last one" line. That line calls `ValueList.Add` whenever the piece is non-empty and never looks at `blDefaultSet`. When the list has at least one comma, the last piece really is a later entry, and adding it is correct. When there is no comma at all, the last piece is also the first one. It lands in the value list, and the default is never assigned.

Two inputs show this. Take data that reads `Yes,No`. Under the present lines the comma stores `Yes` as the default and sets the flag, and the trailing `No` is added, so the default is `Yes` and the list holds `No`. That is right, and the new lines give the same result. Now take data that reads just `Yes`. No comma is seen, so the loop only accumulates characters and `blDefaultSet` stays false. After the loop `Yes` is added to the value list, and the default keeps whatever it held before. With the fix, the trailing piece goes through the same default-or-add decision, so `Yes` becomes the default and the value list stays empty. That matches the two-entry case, where the first entry is only ever the default and is not also added to the list.

The cause is that the decision between default and list entry is written out inline in one place and skipped in the other. The fix that follows from this is to put that decision in one small private helper. It takes the description, the piece and the current flag. It either assigns `DefaultValue` or calls `ValueList.Add`, and it returns true so the caller can carry the flag forward. The comma branch then calls the helper and stores the returned flag. The trailing branch calls the same helper with the current flag and ignores the result, because parsing ends there. The helper can be static because it touches only the description it is given.

I considered a smaller fix that only changes the last line to check `blDefaultSet` and assign `DefaultValue` when the flag is still false. That fixes the symptom, but it keeps two copies of the same branch that can drift apart again, and that drift is exactly how this bug arose. A larger rework would collect all pieces into a list first and assign them afterwards. I rejected that because it would change what happens when a read throws partway through. The catch block's comment says a partly read list stays attached to the field, and that only holds because entries are stored as they are found. Keeping the incremental loop and routing both branches through one helper preserves that.

The guard on the trailing piece stays as `!string.IsNullOrEmpty(slValue)`. That keeps the documented rule that an empty trailing entry is not added. It also means an entirely empty data block still sets nothing, neither a default nor an entry. If I let the helper run for an empty trailing piece whenever no default had been set, an empty block would suddenly assign an empty string as the default. That would be a change nobody asked for, so the guard stays where it is.

Empty entries between commas behave exactly as before. For `,A`, the first comma stores an empty string as the default through the helper. The flag becomes true, and `A` is then added as a trailing entry. For `A,,B`, the default is `A`, the empty middle piece is added, and then `B` is added. For `A,`, the default is `A` and nothing else is stored, because the trailing piece is empty. The only input that now gives a different result is a non-empty list with no comma.

The read itself does not change. The loop condition still checks `file.IsEndOfFile` and `count < ivSize - 1`, and characters are still taken with `file.ReadChar(lvFileLoc + count - 1)`, so the positions, the number of characters read and the handling of the end of the block stay the same. `GetCustomLists` is untouched as well. It still looks up the description by key, still advances `dataLoc` by `dataLength` whether or not a description matched, and still stops at the first record that throws.

The loop comment needs a small correction. It should say explicitly that the first-entry rule also applies to a list with a single entry. The "Add the last one" comment also becomes misleading, because the last piece is now sometimes the default rather than an added entry, so it should say that the last piece becomes the default when no comma came before it. The catch comment remains accurate.

Other code reads these lists through the `CustomDescriptions` collection rather than through this method. Anything that shows a one-entry list's default will now see the entry, where before it saw an unset default alongside a one-item list. That is the intended correction. As far as I know nothing depends on the old shape, but the consumers of `ValueList` for masked fields probably deserve a quick check.

No new import is needed. The helper uses only `cCustomDescription` and its `ValueList`, which the method already uses in exactly the same way. No public or internal signature changes: `AddCustomList` keeps its parameters and `GetCustomLists` calls it as before.

A test should build a control file with one custom description and one list record whose data holds a single entry with no comma. It should assert that the description's default equals that entry and that the value list is empty. Alongside it should be a two-entry case that pins the existing behaviour, with the first entry as default and the second in the list. A trailing-comma case should show that no empty entry is added, and a leading-comma case should show an empty default followed by the real entry. Because `ivSize - 1` characters are read, the fixture's data length has to include the extra byte the reader stops short of, or the entries will come out truncated.

@@ -136,21 +136,16 @@
 				bool	blDefaultSet = false;
 
 				// Reads up to ivSize - 1 characters as a comma-separated list. The first entry
-				// becomes DefaultValue and later entries are added in order. An empty entry
-				// between commas is added, but an empty trailing entry is not.
+				// becomes DefaultValue and later entries are added in order; this also holds
+				// when the list has a single entry and no comma. An empty entry between commas
+				// is added, but an empty trailing entry is not.
 				while(!file.IsEndOfFile && count < ivSize - 1)
 				{
 					char curr = file.ReadChar(lvFileLoc + count - 1);
 
 					if(curr == ',')
 					{
-						if(blDefaultSet)
-							ovCustomField.ValueList.Add(slValue);
-						else
-						{
-							ovCustomField.ValueList.DefaultValue = slValue;
-							blDefaultSet = true;
-						}
+						blDefaultSet = StoreCustomListEntry(ovCustomField, slValue, blDefaultSet);
 						slValue = string.Empty;
 					}
 					else
@@ -161,8 +156,8 @@
 					count++;
 				}	
 	
-				// Add the last one.
-				if(!string.IsNullOrEmpty(slValue)) ovCustomField.ValueList.Add(slValue);
+				// Store the last one; it becomes the default when no comma came before it.
+				if(!string.IsNullOrEmpty(slValue)) StoreCustomListEntry(ovCustomField, slValue, blDefaultSet);
 			}
 			catch(Exception ex)
 			{
@@ -174,6 +169,18 @@
 					"count"		, count,
 					"slValue"	, slValue);
 			}
+		}
+
+		/// <summary>Stores one custom list entry. The first entry becomes DefaultValue and later 
+		/// entries are added to the value list in order. Returns true once the default is set.</summary>
+		private static bool StoreCustomListEntry(cCustomDescription ovCustomField, string svValue, bool bvDefaultSet)
+		{
+			if(bvDefaultSet)
+				ovCustomField.ValueList.Add(svValue);
+			else
+				ovCustomField.ValueList.DefaultValue = svValue;
+
+			return true;
 		}
 
 		private int zzFilePos_CustList()
